Searching tables for a user ID that matches no user fails with an obscure null-reference style error that says nothing about the user. It should fail with an error that names the missing ID, and this should be documented for callers, so a bad ID is quickly recognised.

MasaAra treats -1 in kullaniciID as "no user filter", and every other value goes to the else branch, where the user is fetched with FirstOrDefault. That call returns null when no user has the ID, and nothing tests for it. The very next query reads kullanici.ID and kullanici.REFERANS_TIP to collect the grants, so an unknown ID surfaces as a failure about a null object, most likely a NullReferenceException. The summary explains what -1 means but does not mention this case.

I want the failure to happen right after the lookup and to carry the ID. Returning the empty listem would be easy, but it would make a nonexistent user look like a search without matches, and it would turn a call that fails today into one that quietly succeeds. Dropping the user filter would be worse, since the search would then ignore grants altogether. KeyNotFoundException fits a failed lookup by ID and comes from System.Collections.Generic, which already supplies List here. The message is in Turkish, matching the naming of the parameters.

Take kullaniciID 57 with no such user. Today the lookup gives null and the grant query trips over kullanici.ID, with 57 appearing nowhere in the code's own error text. Afterwards the call throws "Masa araması yapılamadı: ID'si 57 olan kullanıcı bulunamadı." A value of 0 takes the same path, because only -1 switches the filter off. With -1 the lookup is never reached, so that search is unaffected, and an existing user passes straight on to the grant query.

Some callers do pass a real user ID, while another passes a fixed -1. Any handler that catches NullReferenceException specifically for this case would need adjusting; that seems unlikely but still has to be checked. Tests should pin down that an unknown ID throws the new exception with the ID in its message, that 0 behaves the same way when no user has it, and that an existing user without grants still gets an empty list instead of an error.

@@ -18,6 +18,14 @@
         /// A value of -1 in bolgeID or kullaniciID turns that filter off, and an empty masaAdi
         /// matches every name; name matching is a case-insensitive substring test.
         /// </summary>
+        /// <returns>
+        /// The matching tables. The list is empty when nothing matches, and also when the user
+        /// exists but has no grants.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// kullaniciID is not -1 and no user has that ID. Only -1 turns the user filter off, so 0
+        /// is looked up like any other ID.
+        /// </exception>
         public List<VW_TBL_MASA> MasaAra(string masaAdi, int bolgeID, List<byte> durumlar, int kullaniciID = -1)
         {
             List<VW_TBL_MASA> listem = new List<VW_TBL_MASA>();
@@ -33,6 +41,14 @@
             else
             {
                 var kullanici = new BLL_KULLANICI().GetAll(a => a.ID == kullaniciID).FirstOrDefault();
+                // An unknown user is an error, not an empty result: an empty list would look the
+                // same as a user without grants.
+                if (kullanici == null)
+                {
+                    throw new KeyNotFoundException(
+                        "Masa araması yapılamadı: ID'si " + kullaniciID + " olan kullanıcı bulunamadı.");
+                }
+
                 var secim = new VW_TBL_MASA();
                 // Grants are read with the user's own REFERANS_TIP, so REFERANS_ID holds a table
                 // ID when the type is 2 and a region ID otherwise.
